Cancelling a stock document can be refused with `insufficient_stock` although the cancellation would leave no balance below zero. The shortage is judged after each single movement, so a passing dip counts as a shortage. A document that was already reversed once also has its old reversals replayed, which creates such dips and fills the history with rows that undo each other.

Shortage should be judged on the end result per product and warehouse, and a refused operation should change no balances. A reversal should take back only what the document still holds in stock. Real shortages must still be refused with the same error.

The shortage check in `ApplyAsync` sits inside the loop over the moves. After `balance.Quantity += move.Quantity` it asks whether negatives are forbidden, whether this move is outgoing and whether the balance is now below zero. If all three hold, it throws the `insufficient_stock` conflict. So the question being answered is whether this step leaves the balance negative, not whether the operation as a whole does.

For a batch made only of outgoing moves those two questions have the same answer, because a running balance that only falls can never recover. They part as soon as one batch takes from and gives to the same product in the same warehouse. Take a balance of 2 and the moves -5 and +4. Today the first move brings the balance to -3 and the conflict is thrown, although the batch would finish at 1. With the check made on the result, the total change is -1, the end balance is 1, and the batch goes through.

`ReverseAsync` is where such mixed batches arise most naturally. It loads every movement whose `DocumentId` matches and applies each with its sign flipped. The counter-moves are written through `ApplyAsync` under the same document id, so they belong to the document too. The next reversal of that document picks them up and reverses them again.

The arithmetic of that replay is right in total, which makes the fault easy to miss. Say a document has the movements +10, -10 and +5, meaning it was received, reversed and received again with a smaller quantity, and the warehouse holds exactly those 5. Today the reversal applies -10, +10 and -5 in that order. The first step takes 5 to -5, and with negatives forbidden the cancellation is refused, although the three steps together only remove 5 and end at 0.

Whether a document can really be posted again after a cancellation depends on the callers' status rules, which I still have to check. I do know that the inventory controller passes the `AllowNegativeStock` setting into `ReverseAsync`, while branch transfers pass true, so the refusal can only hit the inventory path. Even where negatives are allowed, the replay still writes pairs of history rows that mean nothing.

There are two causes, then, and I want to fix both. Moving the check alone would let the example through but would still write three rows where one is meant. Cleaning up the reversal alone would leave the check wrong for any other batch with mixed signs. Sorting incoming moves ahead of outgoing ones would hide the dip as well, but receipts with `UpdatesAverage` make the order of moves matter for the average cost, so I leave the order as the caller gave it.

For the check I prefer a separate pass before the loop over one after it. `EnsureSufficientStock` only reads the loaded balances and sums the change per product and warehouse. It throws when a balance both shrinks over the batch and ends below zero. Because it runs first, a refused batch has not yet altered any tracked balance. Today the exception comes after the increment, so the offending balance and those of earlier moves are already changed in the context when the caller gets the error.

The condition that the balance must shrink preserves the present rule that incoming goods are never refused. If a balance starts at -20 and a batch brings +10 and then -3, the result is -13, which is still negative but better than before. The present check refuses that at the second move, since -13 is below zero after an outgoing step. The new one sees a total change of +7 and lets it pass, which fits judging the operation by its result.

I also want the same product named in the error as today when several run short. The pass therefore collects the keys in the order in which an outgoing move first takes them below zero, and then reports the first one that is still short at the end. Nothing can slip past that list. If a balance shrinks and ends negative, there is at least one outgoing move, and after the last of them the balance is no higher than its final value, so that key has been collected. The code, text and dictionary entries of the conflict stay as they are.

For the reversal I need to know what the document still holds. The plainest way is to sum the quantities per product, warehouse and cost, but that would merge two ordinary lines of the same product into one counter-movement, and the history of a normal first cancellation would look different from today. Matching pairs avoids this. `Outstanding` walks through the movements, drops one when an exact opposite is already waiting, and keeps the rest row by row. A counter-movement carries the same product, warehouse, source, number and unit cost as the row it undoes, so exact comparison is enough.

The order in which the database returns the rows does not matter for this matching, since an opposite cancels whether it comes earlier or later. For +10, -10 and +5 only +5 remains, and the reversal writes a single -5, taking the balance from 5 to 0. For a document that is already fully reversed nothing remains and no rows are written, where today a second reversal adds a further pair that nets to zero. Opposite rows with different costs do not match and are both reversed, each at its own cost.

`ReverseAsync` also calls `ApplyAsync` once per group of source and document number. With the check moved to the end of a batch, that would still judge each group separately. I want the whole reversal to be one batch, so each move has to carry its own source and number. A small private record, `Posting`, does that, and the loop moves into a private `PostAsync` that takes a list of them. The public `ApplyAsync` keeps its signature and wraps its moves with the one source and number it is given, so the callers that post transfers, sales and inventory documents need no change.

The average cost is not touched by any of this. Counter-moves still carry the original unit cost without `UpdatesAverage`, as the present comment describes, and I keep that statement next to the new code. The two summaries do need rewording, because one says that any outgoing move which makes the balance negative fails and the other says that all movements of the document are reversed.

Tests should pin down the balance of 2 with -5 and +4 passing with negatives forbidden, and the same balance with -1 and -4 still refused with `insufficient_stock` and leaving the tracked quantity at 2. For reversals, the document with +10, -10 and +5 should yield exactly one new movement of -5, a second reversal straight after should yield none, and two equal lines of one product should still give two counter-movements. A last case should start from a negative balance that the batch improves, to fix that it is accepted.

@@ -85,6 +85,9 @@
         return doc;
     }
 
+    /// <summary>Hərəkət və onun stok tarixçəsində yazılacağı mənbə ilə sənəd nömrəsi.</summary>
+    private sealed record Posting(StockMove Move, MovementSource Source, string DocumentNumber);
+
     private static StockDocument NewPostedDocument(StockDocumentType type, string number, Guid warehouseId,
         Actor actor, DateTimeOffset now, DateOnly date) => new()
         {
@@ -107,16 +110,27 @@
 
     /// <summary>Hərəkətləri anbar qalıqlarına tətbiq edir və hər biri üçün stok hərəkəti yazır. Daxilolmada
     /// <see cref="StockMove.UpdatesAverage"/> və maya dəyəri verilibsə məhsulun orta mayası yenilənir.
-    /// <paramref name="allowNegative"/> olmadıqda qalığı mənfiyə salan çıxış xəta verir.</summary>
+    /// <paramref name="allowNegative"/> olmadıqda qalıq hərəkətlərin hamısının yekununa görə yoxlanır: məhsulun
+    /// anbardakı qalığı azalıb mənfiyə düşürsə, heç bir hərəkət tətbiq edilmədən xəta verilir.</summary>
     public async Task ApplyAsync(IReadOnlyList<StockMove> moves, IReadOnlyDictionary<Guid, Product> products,
         MovementSource source, Guid documentId, string documentNumber, DateTimeOffset dateUtc, bool allowNegative,
-        CancellationToken ct)
-    {
-        var productIds = moves.Select(m => m.ProductId).Distinct().ToList();
+        CancellationToken ct) =>
+        await PostAsync(moves.Select(m => new Posting(m, source, documentNumber)).ToList(),
+            products, documentId, dateUtc, allowNegative, ct);
+
+    /// <summary>Bir sənədin hərəkətlərini vahid paket kimi tətbiq edir; hər hərəkət öz mənbəyi və nömrəsi ilə yazılır.</summary>
+    private async Task PostAsync(IReadOnlyList<Posting> postings, IReadOnlyDictionary<Guid, Product> products,
+        Guid documentId, DateTimeOffset dateUtc, bool allowNegative, CancellationToken ct)
+    {
+        var productIds = postings.Select(p => p.Move.ProductId).Distinct().ToList();
         // Balances are loaded for every warehouse of these products, because the average cost is
         // computed over total stock across all warehouses.
         var balances = await db.StockBalances.Where(b => productIds.Contains(b.ProductId)).ToListAsync(ct);
-        foreach (var move in moves)
+        // The check covers the whole batch and runs before the loop, so a refused batch leaves
+        // the tracked balances and average costs as they were.
+        if (!allowNegative) EnsureSufficientStock(postings, balances, products);
+
+        foreach (var (move, source, documentNumber) in postings)
         {
             // A zero move changes nothing and writes no movement row.
             if (move.Quantity == 0) continue;
@@ -150,11 +164,6 @@
             }
 
             balance.Quantity += move.Quantity;
-            // The check runs after the increment, so only an outgoing move that ends below zero is
-            // rejected. Incoming moves never trip it.
-            if (!allowNegative && move.Quantity < 0 && balance.Quantity < 0)
-                throw BusinessException.Conflict("insufficient_stock", "Anbarda kifayət qədər qalıq yoxdur",
-                    new Dictionary<string, object> { ["productName"] = product.Name, ["productId"] = product.Id });
 
             db.StockMovements.Add(new StockMovement
             {
@@ -164,7 +173,38 @@
         }
     }
 
-    /// <summary>Sənədin bütün hərəkətlərini əks işarə ilə, eyni maya dəyərində yenidən tətbiq edir — qaytarma/ləğv üçün.
+    /// <summary>Hərəkətlərin yekununda azalıb mənfiyə düşən qalıq varsa xəta verir; özü heç nəyi dəyişmir.</summary>
+    private static void EnsureSufficientStock(IReadOnlyList<Posting> postings, List<StockBalance> balances,
+        IReadOnlyDictionary<Guid, Product> products)
+    {
+        var change = new Dictionary<(Guid ProductId, Guid WarehouseId), decimal>();
+        var belowZero = new List<(Guid ProductId, Guid WarehouseId)>();
+
+        // A product with no balance row in the warehouse has 0 on hand.
+        decimal OnHand((Guid ProductId, Guid WarehouseId) key) => balances
+            .FirstOrDefault(b => b.ProductId == key.ProductId && b.WarehouseId == key.WarehouseId)?.Quantity ?? 0m;
+
+        // Keys are collected in the order in which outgoing moves take them below zero, so the
+        // error names the first product that runs short.
+        foreach (var (move, _, _) in postings)
+        {
+            var key = (move.ProductId, move.WarehouseId);
+            change[key] = change.GetValueOrDefault(key) + move.Quantity;
+            if (move.Quantity < 0 && OnHand(key) + change[key] < 0) belowZero.Add(key);
+        }
+
+        foreach (var key in belowZero)
+        {
+            // A dip that later moves make good is no shortage, and neither is a balance that was
+            // negative before and does not get worse.
+            if (change[key] >= 0 || OnHand(key) + change[key] >= 0) continue;
+            var product = products[key.ProductId];
+            throw BusinessException.Conflict("insufficient_stock", "Anbarda kifayət qədər qalıq yoxdur",
+                new Dictionary<string, object> { ["productName"] = product.Name, ["productId"] = product.Id });
+        }
+    }
+
+    /// <summary>Sənədin hələ geri götürülməmiş hərəkətlərini əks işarə ilə, eyni maya dəyərində tətbiq edir — qaytarma/ləğv üçün.
     /// Əks hərəkətlər <paramref name="dateUtc"/> tarixi ilə yazılır.</summary>
     public async Task ReverseAsync(Guid documentId, IReadOnlyDictionary<Guid, Product> products, DateTimeOffset dateUtc,
         bool allowNegative, CancellationToken ct)
@@ -172,17 +212,35 @@
         var original = await db.StockMovements.AsNoTracking()
             .Where(m => m.DocumentId == documentId)
             .ToListAsync(ct);
-        // Grouping by source and document number keeps each reversal under the same source and
-        // number as the original movements.
-        foreach (var group in original.GroupBy(m => (m.Source, m.DocumentNumber)))
-        {
-            // Reversals carry the original unit cost but not UpdatesAverage, so they never
-            // recalculate the average cost.
-            var reversal = group
-                .Select(m => new StockMove(m.ProductId, m.WarehouseId, -m.Quantity, m.UnitCost))
-                .ToList();
-            await ApplyAsync(reversal, products, group.Key.Source, documentId, group.Key.DocumentNumber, dateUtc, allowNegative, ct);
-        }
+        // Each reversal keeps the source and number of the movement it takes back. It carries the
+        // original unit cost but not UpdatesAverage, so it never recalculates the average cost.
+        var reversal = Outstanding(original)
+            .Select(m => new Posting(
+                new StockMove(m.ProductId, m.WarehouseId, -m.Quantity, m.UnitCost), m.Source, m.DocumentNumber))
+            .ToList();
+        // All reversals go in one batch, so the stock check judges the cancellation as a whole.
+        await PostAsync(reversal, products, documentId, dateUtc, allowNegative, ct);
+    }
+
+    /// <summary>Bir-birini tam əvəzləyən hərəkət cütlərini (əvvəlki ləğvləri) çıxarıb qalan hərəkətləri qaytarır.</summary>
+    private static List<StockMovement> Outstanding(IEnumerable<StockMovement> movements)
+    {
+        var outstanding = new List<StockMovement>();
+        foreach (var movement in movements)
+        {
+            // An earlier reversal differs from its movement only in sign and date. Pairs are matched
+            // one by one, not summed, so equal lines of one product stay separate movements.
+            var opposite = outstanding.FindIndex(m =>
+                m.Quantity == -movement.Quantity
+                && m.ProductId == movement.ProductId
+                && m.WarehouseId == movement.WarehouseId
+                && m.UnitCost == movement.UnitCost
+                && m.Source == movement.Source
+                && m.DocumentNumber == movement.DocumentNumber);
+            if (opposite >= 0) outstanding.RemoveAt(opposite);
+            else outstanding.Add(movement);
+        }
+        return outstanding;
     }
 }
 
